The count-up arithmetic in PopupResourceView is hard to follow. The value for a frame is worked out five blocks deep inside the method that also advances the timer and writes the label, and a total of units is held in a variable named like a rate. The check that a resource belongs to this view is written out twice, and the peek-hide branch in Update is nested more than it needs to be. Simplify this so that each rule is stated once and can be read alone. Displayed numbers, timing, hiding and the public members must stay exactly as they are.

UpdateResourceUIElements does two jobs at once. It advances countTimer and reports whether the label moved, and it also works out which number the label should show at that moment. The second job is pure arithmetic over countStart, countEnd, countTimer and two tuning values, yet it sits in the innermost branches of the first. To learn what a frame displays, I have to carry several open conditions in my head and find which of the assignments to count is the one that runs.

The cause is that every outcome is expressed as an assignment to count, so each special case needs an else to protect it from the next. The time limit has an else, the comparison between the two speeds has an else, and the check on r has another. None of these branches does anything after choosing a value. That shape calls for a method that returns the value, where each case leaves as soon as it is settled.

So I want one private method, GetCountAtTimer, that answers a single question: given the current countTimer, what should the count be? The caller keeps the part with side effects. It still adds Time.deltaTime first and then stores the answer in count. The order matters, because the present code compares the already advanced timer with maxCountTime, and calling the method before the addition would delay everything by a frame.

The snap case stays in the caller. It depends on lastUpdateTime and on the timer still being zero, and it deliberately leaves the timer alone, so it is about whether to animate at all and not about where an animation has got to. Pulling it into the new method would mix a wall-clock test into arithmetic that otherwise depends only on the count-up itself.

The name countPerSecond is misleading. Its own comment says it holds the units that the minimum rate would have covered so far, which is a quantity and not a rate; the rate is minCountPerSecond. I call it minUnits in the new method. It is a local variable, so the name matters to nobody outside, but it makes the comparison with the distance covered by interpTerm read as what it is, two distances measured against each other.

Turning that comparison round needs care at the boundary. Today the minimum rate wins only when its units are strictly greater than the absolute distance from countStart to interpTerm. The early return therefore has to fire on less than or equal. Both sides are ints, so the negation is exact and there is no NaN case to slip between the two. With countStart 0, countEnd 10, maxCountTime 1, minCountPerSecond 10 and countTimer 0.5, both distances are 5; the present code takes interpTerm, and the new code returns interpTerm, which is 5 either way.

A small change shows the other path. With the same tuning values, countStart 0, countEnd 3 and countTimer 0.2, the minimum rate has covered 2 units while the lerp gives 0.6, truncated to 0. Since 2 is greater than 0, the present code computes r as 2/3 and rounds to 2. The new method does not return at the interpTerm check, computes the same r and returns 2. This is the example already in the documentation comment, so I keep it and move it to where the arithmetic now lives.

Counting down is worth tracing too, because the sign enters in two places. From 5 to 2 at countTimer 0.25, the minimum rate covers 2 units, and the lerp gives 4.25, truncated to 4, a distance of 1. The present code gets r as the absolute value of 2 over -3, then multiplies by -3 and adds 5, which rounds to 3. The new code evaluates the same expression and also gives 3. The documentation comment currently says the step is the larger of the two, which is easy to misread for a falling count, so I describe it as whichever is further along.

I considered replacing the fraction r with a direct step, either integer arithmetic or Mathf.MoveTowards, since r times the whole change is in principle just minUnits with a sign. For ordinary values the result would match. For very large counts it might not, because the present expression adds countStart in float and loses precision in its own particular way. The gain would be one line, and the price would be an argument about rounding in work that promises identical numbers. I keep the expression as it is.

The r check becomes a conditional return: countEnd when r is at least 1, the rounded value otherwise. The old remark about dividing by zero still deserves its place, since a zero-sized change would produce infinity there, and infinity is also at least 1. I fold it into the comment on r. The time limit keeps its strict comparison, so a timer exactly equal to maxCountTime still goes through the lerp, which by then is at its end value.

In Update, the else contains only an if, so the two levels collapse into an else if with the same two conditions in the same order. When the label was updated, peekTimer is reset to zero and the peek branch is not considered, exactly as now. Otherwise the timer still runs only in PEEK_ON_CHANGE mode while Showing is true, and Hide is still called once it reaches peekDelay. The call to base.Update comes after all of this in every case, so I leave it alone.

SetResource and UpdateResource each compare resource.id with resourceType.ToString(). That is the rule for which entries this view listens to, and if the two copies ever drifted apart, the view would snap to one resource and animate toward another. I give the rule one home in a small private method, IsDisplayedResource, that both call. It takes the same argument and makes the same comparison, so a non-matching entry is still ignored silently. I do not cache the string, because resourceType can be changed while the view is alive, and a cached copy would need its own upkeep.

The public surface does not move. The mediator calls init, UpdateResource with one resource, and SetResources with the model's whole list, and all three keep their signatures and meaning. Both new methods are private. The documentation on UpdateResourceUIElements has to shrink to what that method still does, because its worked example refers to a variable name that goes away and to arithmetic that now sits elsewhere.

A test for this should pin numbers, not structure. With maxCountTime 1 and minCountPerSecond 10, I would fix the values for 0 to 3 at 0.2, 0 to 10 at 0.5, 0 to 100 at 0.5 and 5 to 2 at 0.25, expecting 2, 5, 50 and 3, plus one case just past the time limit expecting countEnd. Beyond that, a resource with a different id must leave the label untouched through both public routes. Time.deltaTime makes exact timer values awkward to reach from outside, so the checks probably need play mode or a controlled time step.

@@ -94,17 +94,14 @@
                 // the ui element was just updated, reset the timer
                 peekTimer = 0.0f;
             }
-            else
+            else if (visibilityMode == VisibilityMode.PEEK_ON_CHANGE && Showing)
             {
                 // The timer only runs in PEEK_ON_CHANGE mode while showing, so an ALWAYS_SHOW view
                 // is never hidden here.
-                if (visibilityMode == VisibilityMode.PEEK_ON_CHANGE && Showing)
-                {
-                    peekTimer += Time.deltaTime;
-                    if (peekTimer >= peekDelay)
-                    {
-                        Hide();
-                    }
+                peekTimer += Time.deltaTime;
+                if (peekTimer >= peekDelay)
+                {
+                    Hide();
                 }
             }
             base.Update();
@@ -112,11 +109,7 @@
 
         /// <summary>
         /// Moves count one step toward countEnd and writes it to the label, returning true only
-        /// when count differed from countEnd this frame. The step is the larger of a linear lerp
-        /// over maxCountTime and a minimum of minCountPerSecond per elapsed second. With countStart
-        /// 0, countEnd 3, minCountPerSecond 10 and countTimer 0.2, countPerSecond is 2 and
-        /// interpTerm is (int)0.6 = 0, so r is 2/3 and count becomes 2. With countEnd 100 at
-        /// countTimer 0.5, interpTerm 50 beats 5 and count is 50.
+        /// when count differed from countEnd this frame.
         /// </summary>
         private bool UpdateResourceUIElements()
         {
@@ -132,41 +125,7 @@
                 else
                 {
                     countTimer += Time.deltaTime;
-
-                    // if the number of secords that have elapsed is greater than the allocated
-                    // max time, set the count to the intended value
-                    if (countTimer > maxCountTime)
-                    {
-                        count = countEnd;
-                    }
-                    else
-                    {
-                        // Units the minimum rate would have covered so far, truncated to an int.
-                        int countPerSecond = (int)(countTimer * minCountPerSecond);
-                        // Linear position between start and end at this fraction of maxCountTime,
-                        // also truncated toward zero.
-                        int interpTerm = (int)Mathf.Lerp(countStart, countEnd, countTimer / maxCountTime);
-
-                        if (countPerSecond > Mathf.Abs(interpTerm - countStart))
-                        {
-                            // Fraction of the whole change that the minimum rate has covered; 1 or
-                            // more means the target is reached.
-                            float r = Mathf.Abs((float)countPerSecond / (countEnd - countStart));
-                            // this will except any funky maths if divided by 0
-                            if (r >= 1f)
-                            {
-                                count = countEnd;
-                            }
-                            else
-                            {
-                                count = Mathf.RoundToInt((r) * (countEnd - countStart) + countStart);
-                            }
-                        }
-                        else
-                        {
-                            count = interpTerm;
-                        }
-                    }
+                    count = GetCountAtTimer();
                 }
                 // The label is written on every frame the count is still moving, even when the
                 // step left count unchanged.
@@ -177,6 +136,38 @@
         }
 
         /// <summary>
+        /// Value a count-up shows at the current countTimer, whichever is further along: a linear
+        /// lerp over maxCountTime or a minimum of minCountPerSecond per elapsed second. With
+        /// countStart 0, countEnd 3, minCountPerSecond 10 and countTimer 0.2, minUnits is 2 and
+        /// interpTerm is (int)0.6 = 0, so r is 2/3 and the result is 2. With countEnd 100 at
+        /// countTimer 0.5, interpTerm 50 beats 5 and the result is 50.
+        /// </summary>
+        private int GetCountAtTimer()
+        {
+            // if the number of seconds that have elapsed is greater than the allocated
+            // max time, the count is the intended value
+            if (countTimer > maxCountTime)
+            {
+                return countEnd;
+            }
+
+            // Units the minimum rate would have covered so far, truncated to an int.
+            int minUnits = (int)(countTimer * minCountPerSecond);
+            // Linear position between start and end at this fraction of maxCountTime,
+            // also truncated toward zero.
+            int interpTerm = (int)Mathf.Lerp(countStart, countEnd, countTimer / maxCountTime);
+            if (minUnits <= Mathf.Abs(interpTerm - countStart))
+            {
+                return interpTerm;
+            }
+
+            // Fraction of the whole change that the minimum rate has covered; 1 or more means
+            // the target is reached, which also covers a division by 0.
+            float r = Mathf.Abs((float)minUnits / (countEnd - countStart));
+            return r >= 1f ? countEnd : Mathf.RoundToInt(r * (countEnd - countStart) + countStart);
+        }
+
+        /// <summary>
         /// Hands every entry to SetResource; entries for other resource types are ignored, and the
         /// last matching entry sets the final value.
         /// </summary>
@@ -188,9 +179,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry is the one this view displays: its id equals the name of
+        /// resourceType.
+        /// </summary>
+        private bool IsDisplayedResource(ResourceVO resource)
+        {
+            return resource.id == resourceType.ToString();
+        }
+
         private void SetResource(ResourceVO resource)
         {
-            if (resource.id == resourceType.ToString())
+            if (IsDisplayedResource(resource))
             {
                 SetResourceDisplay(resource);
             }
@@ -215,7 +215,7 @@
 
         public void UpdateResource(ResourceVO resource)
         {
-            if (resource.id == resourceType.ToString())
+            if (IsDisplayedResource(resource))
             {
                 UpdateResourceDisplay(resource);
             }
